The simulated camera opens happily when no recorded stream file is configured, but it then has nothing to deliver: once live mode is on, waiting for an image goes to a file handle that was never set. That makes the simulator unusable for anyone without a recording at hand.

When no stream file is configured, live capture should deliver generated colour images instead. Cameras with neighbouring handles should be distinguishable, and consecutive stripes should join up so that a lost or repeated stripe is visible. Playback of configured recordings must stay exactly as it is.

InitCamera treats the input stream as optional. It sets _open to true, and only when InputSimulationStreamFileNamePattern is not null, empty or whitespace does it enter the block that opens the playback file. A blank pattern is therefore an accepted configuration as far as opening the camera goes, and nothing at that point tells the caller that images will be a problem.

The problem appears later. The comment on the file handle says that it serves the ReadFile and SetFilePointerEx calls and is set only when an input stream pattern is configured. WaitForNextImage, in its live branch, calls ReadToBuffer without any condition. With no stream, that path ends up handing an unset handle to ReadFile, and most likely the interop layer throws on it. By then, following the order in the header description, the buffer is already locked, so the failure probably leaves it locked as well.

Take handle 1 with an empty pattern. Today InitCamera opens no file, live mode can be turned on, and the first WaitForNextImage reaches ReadToBuffer with no source behind it, so no stripe comes out. What I want from the same inputs is a normal return: a pointer to a filled buffer, pid 1, and the ID cycle advancing as usual.

I could have InitCamera refuse a blank pattern with an error status. That would be honest, but it takes away a configuration that opens today and gives nobody an image. I could also fill the buffer with one flat colour, which needs less code. A flat image, however, looks the same whether stripes arrive in order, twice or not at all, and the order of stripes is the main thing a line-assembling consumer can get wrong. A pattern that runs on from stripe to stripe costs only a counter more.

So I choose slanted colour bars. Eight colours divide the stripe width, and every line shifts the bars by one pixel. The shift comes from a line position kept between calls, so the first line of one stripe continues the last line of the one before. Assembled correctly, the stripes give clean diagonal edges; a dropped or doubled stripe shows as a step in them.

With a stripe width of 1280 pixels, each bar is 160 pixels wide. For handle 1, the very first line has pixel 0 in white and pixel 160 as the first yellow one. If a stripe is 44 lines high, the next stripe starts at position 44, so its first line turns yellow at pixel 116, since 116 plus 44 is 160. If that second stripe is lost, the edge jumps by 44 pixels at the join, which is easy to spot by eye and easy to compute in a check.

Cameras need to be told apart too, because stripes from several of them may end up side by side. I offset the colour index by the handle minus one, so handle 2 starts its first line in yellow where handle 1 starts in white. With eight colours, handle 9 looks like handle 1 again. I accept that: neighbouring handles always differ, which is what matters when looking for swapped cameras. The wrapper passes its device ID plus one to InitCamera, so handles start at 1 and the offset does not go negative.

The choice between recording and pattern belongs in InitCamera, since that is where the setting is read. I store the result in _useTestPattern and use the same flag both to decide whether to open the file and, later, which source fills the buffer. That way the two places cannot disagree, even if the start parameters change while the camera is open. Testing the handle for null in WaitForNextImage would be shorter, but a handle left over from an earlier InitCamera on the same object would then pick the recording although none is configured any more.

The line position is set back to 0 in InitCamera, so opening a camera always starts the same sequence. I do not reset it when the image queue is initialised or live mode restarts; the pattern then simply carries on. Because the bars repeat after one stripe width, the position can wrap at that width. The wrap leaves no seam and also keeps the counter small however long a simulation runs.

The amount written matters most for safety. FillTestPattern writes CameraStripeHeight_lines times StripeWidthPerCamera pixels of four bytes each, packed without gaps. The recorded path sizes its read from the same two settings, so any buffer allocated large enough for a recording should hold the pattern; I still want to check that against the allocation in a run without a recording. The pixel loop needs pointer access, and unsafe code is already used in this class, so no build setting should have to change.

For configured recordings, nothing should move. The condition around opening the stream is the same test, only read through the flag, and ReadToBuffer is called as before when the flag is false. The pid assignment after the fill is shared by both sources. The one difference a caller sees is that live capture without a recording now succeeds with an image. The header description and the comment on the handle speak only of the file today, so both need to mention the generated source.

A test should open handle 1 with an empty pattern, start live mode and take two stripes, unlocking after each. It should pin pids 1 and 2, the white and yellow pixels of the first line, and the shifted edge at the start of the second stripe. A second case with handle 2 should expect yellow at pixel 0, and opening again should bring the white start back for handle 1. A third case with a small recording should confirm that the buffer still holds the bytes of the file rather than bars.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the camera driver API. Each method keeps the driver's call shape and returns its
  * status codes, mostly IS_SUCCESS, without touching hardware. InitCamera picks stripe or
- * traversing mode from the settings and opens a recorded stream file for this camera.
+ * traversing mode from the settings and opens a recorded stream file for this camera; when no
+ * stream file is configured, it selects a generated test pattern instead.
  * AllocImageMem creates the single native buffer that every image uses. Once CaptureVideo has
  * turned live mode on, each WaitForNextImage waits the configured delay, locks the buffer, fills
- * it from the file (wrapping to the start at its end) and hands out its pointer with a cycling
+ * it from the file (wrapping to the start at its end) or with the next part of the test pattern,
+ * and hands out its pointer with a cycling
  * image ID; UnlockSeqBuf releases the lock. Without live mode, WaitForNextImage waits out the
  * timeout and reports a timeout.
  */
@@ -43,6 +45,21 @@
 		private static int _readLines = 44;            // (35/512) x 1MByte / (4 x 1280) = 44 lines
 
 		/// <summary>
+		/// Bar colours of the generated test pattern as ARGB32 values, from left to right.
+		/// </summary>
+		private static readonly uint[] _testPatternColors =
+		{
+			0xFFFFFFFF,     // White
+			0xFFFFFF00,     // Yellow
+			0xFF00FFFF,     // Cyan
+			0xFF00FF00,     // Green
+			0xFFFF00FF,     // Magenta
+			0xFFFF0000,     // Red
+			0xFF0000FF,     // Blue
+			0xFF000000      // Black
+		};
+
+		/// <summary>
 		/// One-based camera handle; InitCamera and GetCameraInfo subtract 1 to index per-camera
 		/// file names and serial numbers.
 		/// </summary>
@@ -83,9 +100,23 @@
 		private System.IO.FileStream fileStream;
 		/// <summary>
 		/// Handle of fileStream, used by the Kernel32 ReadFile and SetFilePointerEx calls. It is
-		/// set only when an input stream pattern is configured.
+		/// set only when an input stream pattern is configured; without one, FillTestPattern
+		/// supplies the images.
 		/// </summary>
 		private Microsoft.Win32.SafeHandles.SafeFileHandle safeFileHandle;
+
+		///////////////////////////////////////////////////////////////////////
+		// Test pattern related members
+
+		/// <summary>
+		/// Set in InitCamera; true when no input stream is configured.
+		/// </summary>
+		private bool _useTestPattern = false;
+		/// <summary>
+		/// Running line position of the test pattern. It is kept between images, so that
+		/// consecutive stripes join up, and wraps at the stripe width.
+		/// </summary>
+		private int _testPatternLine;
 
 
 		///////////////////////////////////////////////////////////////////////
@@ -113,8 +144,12 @@
 
 			_open = true;
 
+			// Without a configured stream, a generated test pattern supplies the images.
+			_useTestPattern = string.IsNullOrWhiteSpace(GD.StartParams.InputSimulationStreamFileNamePattern);
+			_testPatternLine = 0;
+
 			// Open input simulation stream for playback
-			if (!string.IsNullOrWhiteSpace(GD.StartParams.InputSimulationStreamFileNamePattern))
+			if (!_useTestPattern)
 			{
 				// The pattern is filled with the zero-based index, so handle 1 opens the file for
 				// index 0.
@@ -342,7 +377,14 @@
 
 				// Filled after the pointer is set but before the return, so the caller receives a
 				// complete stripe.
-				ReadToBuffer();
+				if (_useTestPattern)
+				{
+					FillTestPattern();
+				}
+				else
+				{
+					ReadToBuffer();
+				}
 
 				// IDs handed out run from 1 to the mode's buffer limit.
 				pid = imageID + 1;
@@ -401,6 +443,34 @@
 				TubeInterop.Kernel32.ReadFile(safeFileHandle, addr, bytesToRead, out bytesRead, IntPtr.Zero);
 			}
 		}
+
+		/// <summary>
+		/// Fills one stripe with slanted colour bars, continuing where the previous stripe ended.
+		/// </summary>
+		private unsafe void FillTestPattern()
+		{
+			// Same extent as ReadToBuffer fills from a recording.
+			int lines = (int)GD.Settings.CameraStripeHeight_lines;
+			int width = (int)GD.Settings.StripeWidthPerCamera;
+			int barCount = _testPatternColors.Length;
+
+			uint* aPointer = (uint*)StripeBuffer.MemoryPtr.ToPointer();
+
+			for (int line = 0; line < lines; line++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					int bar = ((x + _testPatternLine) % width) * barCount / width;
+
+					// The handle shifts the colours, so neighbouring cameras differ.
+					*aPointer++ = _testPatternColors[(bar + m_hCam - 1) % barCount];
+				}
+
+				// Each line moves the bars by one pixel. The pattern repeats after width lines.
+				_testPatternLine = (_testPatternLine + 1) % width;
+			}
+		}
+
 		/// <summary>
 		/// Older playback path: reads _readLines lines at the AOI width, then skips lines.
 		/// </summary>
